The scroll-to-end flags on an ItemsControl only take effect after ItemsSource is assigned again once the flag is on. A flag set after the source, or on a control filled through Items directly, does nothing. Each reassignment also piles up another reaction, so a long-lived list does the same search and scroll many times per change, even after the flags go off. Either flag should work from the moment it is true, whatever the order and however the items arrive, including on the first source assignment. Each change should be handled once, and nothing should stay attached when both flags are false.

The two flags share one mechanism today. When either becomes true, its changed callback takes a DependencyPropertyDescriptor for ItemsControl.ItemsSourceProperty and registers ItemsSourceChanged with it. That method does not scroll; it builds a lambda and hooks it to the CollectionChanged event of the control's Items. The lambda does the real work: it finds the ScrollViewer, reads both flags and scrolls. So there are two stages, and the useful one starts only when ItemsSource changes after the flag is already set.

That explains the first fault. If ItemsSource is assigned first and the flag comes second, the descriptor has nothing to report, so no handler ever reaches Items. In XAML this makes attribute order matter, which nobody expects of an attached property. A control filled by calling Items.Add never changes ItemsSource at all, so for it the flag is silently useless.

The second fault is accumulation. Items is one collection object that a control keeps for its whole life; replacing ItemsSource changes what it presents, not the object. ItemsSourceChanged hooks a fresh lambda to that same object on every call and keeps no reference to it, so nothing can ever unhook it. Setting a flag to false removes the descriptor listener only. The lambdas stay and still search the visual tree on each change before finding both flags false.

A concrete case: ScrollToTop is true, and ItemsSource is then assigned three times. Under the present code Items carries three handlers, so one added item causes three tree searches and three calls to ScrollToTop. With both flags true the listener is registered twice, each assignment hooks two lambdas, and the same three assignments leave six. With the new code there is one handler in both cases, so one added item means one search.

A second case: ItemsSource is assigned a collection, ScrollToBottom is then set to true, and an item is added. Today no handler exists at that point and the view stays where it is. With the new code the flag itself hooks Items, so the added item brings the view to the bottom, provided the template has been applied and contains a ScrollViewer.

The cure follows from Items being stable: the ItemsSource stage is not needed at all. Items forwards the changes of whatever source it presents and raises a reset when the source is replaced. Hooking it once, at the moment a flag first becomes true, covers later sources, earlier sources and directly added items alike. That lets the descriptor go, together with the System.ComponentModel import that serves it.

I could keep the descriptor and only fix its symptoms, by calling ItemsSourceChanged directly when a flag becomes true and by unhooking the previous lambda before hooking the next. That mends the order problem and the pile-up, but it keeps a stage whose only product is replacing a handler with an identical one. Value-changed listeners on a descriptor also keep a strong reference to the component until they are removed, which makes them a poor fit for controls that simply go away. A handler on the control's own Items forms a cycle inside the control, and the garbage collector deals with that.

To unhook later, the handler has to be remembered per control. A static dictionary would do it but would keep controls alive, which is the trouble I want to be rid of. A private attached property, ItemsChangedHandlerProperty, stores the delegate on the control itself, dies with it, and doubles as the record of whether the control is being watched. It matches how this class already hangs its flags on controls, and nothing outside can set it.

With that record in place the two changed callbacks become one, OnScrollFlagPropertyChanged. It asks whether either flag is true and whether a handler is stored, and it acts only when the two answers differ. By the time a changed callback runs, GetValue already returns the new value, so reading both flags is enough and the event arguments are not needed. The public property names, types and defaults stay, and so do the accessors.

The transitions are worth checking one by one. Turning on ScrollToBottom alone stores a handler. Turning on ScrollToTop afterwards finds one stored and does nothing. Turning ScrollToBottom off while ScrollToTop is still true also does nothing, so the remaining flag keeps working. Turning off the last flag unhooks the handler and clears the stored value, and a later true starts again from an empty state. A target that is not an ItemsControl is still ignored.

The scrolling itself I leave alone. The lambda still looks up the ScrollViewer at each change, because a template can be applied or replaced after the flag is set. The null test on itemsControl inside the lambda goes, since the only caller passes a control that has already matched the type pattern. When both flags are true the view still goes to the bottom and then the top, ending at the top, because both are still read at the time of the change.

There are visible differences and I want them stated. A control whose flag was inert because of ordering, or because it uses Items directly, starts to scroll. The first ItemsSource assignment after a flag is set can scroll too; today the hook goes on only in response to that assignment, so that first reset passes unseen. Before the template exists the search finds no ScrollViewer and returns, so the usual start-up path probably looks the same. Setting a flag does not move the view by itself; that would be a separate behaviour, and I see no reason to bring it in here.

The comments have to follow. The header describes the descriptor and warns that a late flag hooks nothing, which stops being true, and the summaries over the callback and over ItemsSourceChanged describe the old two stages. The remark that each lambda captures one control remains correct and stays.

Tests need an STA thread and a ListBox with its template applied and a layout pass done, so that a ScrollViewer exists and has room to scroll. They should pin down that a flag set after ItemsSource works on the next added item, that items added directly to Items work, and that clearing one of two flags leaves the other active. They should also check that after both flags are cleared an added item leaves the offset alone. The single handler is harder to observe from outside; counting the invocation list through reflection would be brittle, so I would settle for checking that scrolling still works after several source replacements and stops once the flags are cleared.

@@ -1,12 +1,11 @@
 /*
  * Attached ScrollToBottom and ScrollToTop flags make an ItemsControl scroll its first inner
- * ScrollViewer to one end when its items change. Setting a flag to true starts watching
- * ItemsSource through a DependencyPropertyDescriptor. Each later ItemsSource change adds a handler
- * to the Items collection, and that handler finds the ScrollViewer in the visual tree and scrolls.
- * A flag set after ItemsSource was last assigned hooks nothing until ItemsSource changes again.
+ * ScrollViewer to one end when its items change. The first flag set to true adds one handler to
+ * the Items collection, and that handler finds the ScrollViewer in the visual tree and scrolls.
+ * Both flags share the handler; it stays through every ItemsSource change and is removed once
+ * neither flag is true. Setting a flag does not scroll by itself, only the next change does.
  */
 using System.Collections.Specialized;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,34 +26,35 @@
 
         public static readonly DependencyProperty ScrollToBottomProperty =
             DependencyProperty.RegisterAttached("ScrollToBottom", typeof(bool), typeof(CVPListBoxScrollBehavior),
-                new UIPropertyMetadata(false, OnScrollToBottomPropertyChanged));
+                new UIPropertyMetadata(false, OnScrollFlagPropertyChanged));
 
         /// <summary>
-        /// Only ItemsControl targets are wired; setting the flag to false removes the ItemsSource
-        /// listener that an earlier true added.
+        /// Serves both flags. Only ItemsControl targets are wired; Items is watched while at least
+        /// one flag is true, so the second flag adds no handler and clearing one keeps the other.
         /// </summary>
-        private static void OnScrollToBottomPropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
+        private static void OnScrollFlagPropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
         {
             if (!(dpo is ItemsControl itemsControl))
             {
                 return;
             }
 
-            DependencyPropertyDescriptor dependencyPropertyDescriptor =
-                DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
+            // Both flags already hold their new values here, so e does not need to be read.
+            bool isScrollWanted = GetScrollToBottom(itemsControl) || GetScrollToTop(itemsControl);
+            bool isWatching = itemsControl.GetValue(ItemsChangedHandlerProperty) != null;
 
-            if (dependencyPropertyDescriptor == null)
+            if (isScrollWanted == isWatching)
             {
                 return;
             }
 
-            if ((bool) e.NewValue)
+            if (isScrollWanted)
             {
-                dependencyPropertyDescriptor.AddValueChanged(itemsControl, ItemsSourceChanged);
+                WatchItems(itemsControl);
             }
             else
             {
-                dependencyPropertyDescriptor.RemoveValueChanged(itemsControl, ItemsSourceChanged);
+                UnwatchItems(itemsControl);
             }
         }
 
@@ -70,49 +70,26 @@
 
         public static readonly DependencyProperty ScrollToTopProperty =
             DependencyProperty.RegisterAttached("ScrollToTop", typeof(bool), typeof(CVPListBoxScrollBehavior),
-                new UIPropertyMetadata(false, OnScrollToTopPropertyChanged));
-
-        private static void OnScrollToTopPropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(dpo is ItemsControl itemsControl))
-            {
-                return;
-            }
-
-            DependencyPropertyDescriptor dependencyPropertyDescriptor =
-                    DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
-
-            if (dependencyPropertyDescriptor == null)
-            {
-                return;
-            }
-
-            if ((bool)e.NewValue)
-            {
-                dependencyPropertyDescriptor.AddValueChanged(itemsControl, ItemsSourceChanged);
-            }
-            else
-            {
-                dependencyPropertyDescriptor.RemoveValueChanged(itemsControl, ItemsSourceChanged);
-            }
-        }
+                new UIPropertyMetadata(false, OnScrollFlagPropertyChanged));
 
         /// <summary>
-        /// Runs on ItemsSource changes, not on item changes. It only hooks the Items collection, so
-        /// the first scroll happens on the next change to the items.
+        /// Holds the handler that is hooked to a control's Items; null while nothing is watched.
+        /// Private because only this class adds and removes the handler.
         /// </summary>
-        private static void ItemsSourceChanged(object sender, System.EventArgs e)
+        private static readonly DependencyProperty ItemsChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("ItemsChangedHandler", typeof(NotifyCollectionChangedEventHandler),
+                typeof(CVPListBoxScrollBehavior));
+
+        /// <summary>
+        /// Hooks the control's Items collection and stores the handler so that it can be removed.
+        /// The collection stays the same object when ItemsSource is replaced, so once is enough.
+        /// </summary>
+        private static void WatchItems(ItemsControl itemsControl)
         {
-            ItemsControl itemsControl = sender as ItemsControl;
-
             // The lambda captures itemsControl, so each handler serves one control, and the
             // ScrollViewer is looked up again on every change instead of being stored.
             NotifyCollectionChangedEventHandler notifyCollectionChangedEventHandler = (a, b) =>
                 {
-                    if (itemsControl == null)
-                    {
-                        return;
-                    }
                     ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(itemsControl);
                     if (scrollViewer == null)
                     {
@@ -132,10 +109,20 @@
                     }
                 };
 
-            if (itemsControl != null)
-            {
-                (itemsControl.Items as INotifyCollectionChanged).CollectionChanged += notifyCollectionChangedEventHandler;
-            }
+            (itemsControl.Items as INotifyCollectionChanged).CollectionChanged += notifyCollectionChangedEventHandler;
+            itemsControl.SetValue(ItemsChangedHandlerProperty, notifyCollectionChangedEventHandler);
+        }
+
+        /// <summary>
+        /// Removes the handler that WatchItems added and forgets it, so a later true starts afresh.
+        /// </summary>
+        private static void UnwatchItems(ItemsControl itemsControl)
+        {
+            NotifyCollectionChangedEventHandler notifyCollectionChangedEventHandler =
+                (NotifyCollectionChangedEventHandler) itemsControl.GetValue(ItemsChangedHandlerProperty);
+
+            (itemsControl.Items as INotifyCollectionChanged).CollectionChanged -= notifyCollectionChangedEventHandler;
+            itemsControl.ClearValue(ItemsChangedHandlerProperty);
         }
 
         /// <summary>
